Opening an import document behaves differently depending on how it is opened, and a failed opening leaves traces behind. A saved document without any goods item opens with nothing to edit, while one opened from text gets an empty item. If loading or parsing fails, the main window stays tied to a form that never finished opening, and closed documents stay tied to it as well. Give saved documents the same empty item, without renumbering those that have items, and tie only open, fully built forms to the main window. Keep the opening steps consistent across all three ways.

The three public constructors of FormDovozESD do almost the same job with different sources for the model. One creates a new DovozESD, one parses what NactiDovozESD returns for an Id, and one parses strTcp. After that each attaches the same three temporary tables, refreshes the goods grid, refreshes the controls and sets the title. Because that work is written out three times, the copies have drifted, and the drift is where the trouble comes from.

The first difference is the goods list. The text constructor checks dovozESD.G.Count and adds an empty G when it is zero, then reindexes. The constructor that takes an Id has no such check, and its own summary says it adds no goods item. The goods-item handlers index dovozESD.G with IndexPoložkyZboží, so a saved document with no items gives them nothing to index, and the first such click probably ends in an out-of-range exception.

The second problem is the moment at which the form attaches itself to the main window. In both parsing constructors fm.Closing gets its handler before DovozESD.Parse runs. If the server call or the parse throws, the caller never receives a form, yet the main window still holds a delegate pointing at the unfinished instance. When the main window later starts closing, FormMain_Closing runs on an object whose model was never assigned and whose controls were never created.

The new-document constructor is a little better, since its model exists before it subscribes, but loading Graphicx.dll and creating the controls still come afterwards. The existing comment there says that Assembly.LoadFile throws if the file is absent, so the same leftover subscription is possible on that path too.

The far end of the lifetime has the matching gap. FormDovozESD_FormClosed only reports the document's Id through OnDocumentSavedOrClosed and does not detach the Closing handler. Unless some other handler does it, which I should check, every document opened during a session stays referenced by the main window and is asked again when that window closes. Detaching a handler that is already gone is harmless in .NET, so doing it here is safe either way.

I want one finishing step that all three constructors share. DokončiOtevření refreshes the controls, sets the title, optionally keeps the serialized text, and only as its very last action subscribes to FormMain.Closing. Whatever throws earlier, be it the server call, the parse, the resource assembly or a refresh, then leaves the main window untouched. I prefer this to a try/catch that unsubscribes on failure, because that would have to be repeated around three constructor bodies, while the order alone gives the guarantee.

The snapshot rule has to survive the merge. The Id constructor always stores obsahDokladu, the text constructor stores it only when šablona is true, and the new-document constructor does not store it. I pass that as a bool, so the three calls are DokončiOtevření(true), DokončiOtevření(šablona) and DokončiOtevření(false). The text is still taken after UpdateControls and NazevDokladu, exactly where it is taken now.

The grid attachment is the easier part. A comment in the new-document constructor warns that a new temporary table needs adding in all three places, which is a good reason to have just one place. NaplňMřížky assigns the three data sources and then calls UpdateGridPolozkyZbozi, in the same order as today. The representative fields of a new document are still written after that and before the controls are refreshed, so their prefill is not affected.

I considered folding the whole sequence into one method, including InitializeComponent and the binding calls. The new-document constructor calls BindEvents before BindCombos, while the other two do it the other way round. Filling a combo after its events are attached may well run change handlers, so unifying that order could alter a new document in ways I cannot justify here. I leave the binding calls where they are and share only the steps that are identical.

For the missing goods item I use a small helper, DoplňPrázdnouPoložkuZboží, which adds an empty G only when the list is empty and returns whether it did. The text constructor ignores the result and reindexes every time, as it does now. The Id constructor reindexes only when the helper returns true. Calling PřeindexujPoložkyZboží unconditionally there would be shorter, but it could change numbers in a stored document merely because somebody opened it.

Take a saved document whose text parses to zero items. Under the present lines the count stays 0 and the form opens with an empty list. Under the new lines the count becomes 1, the list is reindexed, and obsahDokladu is taken with that item already in the model. Comparing the model with the snapshot straight after opening therefore shows no difference, which matters if that comparison is what decides about an unsaved-changes question, as it probably is. A saved document with three items has three before and after, and it is not reindexed in either case.

Now take an Id for which NactiDovozESD throws. Today the main window has gained one Closing handler by that point, and five failed attempts leave five. With the new order there are none, and the caller still receives the same exception. For a successful opening there is exactly one handler while the form is open, and none after it has closed. The detaching comes before OnDocumentSavedOrClosed, so a listener that throws there cannot keep the form attached.

Subscribing later does mean that a main window which starts closing during construction would not notify this form. The constructor runs synchronously, so that needs a nested message loop inside the server call, and the notification would then reach a form without a model anyway. When FormMain_Closing itself closes this form, the handler is detached while the event is being raised. That is fine, because the invocation list already in use is not altered. The public signatures keep their shape, so the modules that open by Id and those that start a new document with false compile as before.

Tests should pin the behaviour and not the helpers. A connection returning a document without goods should give a form whose model holds one item, and one with several items should keep their count and numbering. A connection that throws should leave the main form without a subscriber, which can be checked by raising its closing afterwards. A form that is opened and closed should no longer react to the main window. For text input, obsahDokladu should be set for a template and stay unset otherwise.

@@ -34,8 +34,8 @@
         NctsCombo cmbGU01 = new NctsCombo();
 
         /// <summary>
-        /// Supplies the Kontejnery, PredlozeneDoklady and ZvlastniZaznamy tables that every
-        /// constructor assigns as grid data sources; it is created per form instance, so two open
+        /// Supplies the Kontejnery, PredlozeneDoklady and ZvlastniZaznamy tables that
+        /// NaplňMřížky assigns as grid data sources; it is created per form instance, so two open
         /// forms never share rows.
         /// </summary>
         dsTempTables TempTables = new dsTempTables();
@@ -59,10 +59,6 @@
             // Runs only after the goods list holds its first item.
             this.PřeindexujPoložkyZboží();
 
-            // Ties this form to the main window, so FormMain_Closing runs when the main window
-            // starts closing.
-            fm.Closing += new CancelEventHandler(FormMain_Closing);
-
             // Graphicx.dll is resolved next to the executing assembly rather than in the current
             // directory; Assembly.LoadFile throws if the file is absent, so the form cannot be
             // built without it.
@@ -78,13 +74,7 @@
             BindEvents();
             BindCombos();
 
-            // The same three grid bindings are repeated in every constructor, so a new temporary
-            // table needs adding in all three places.
-            this.gridKontejnery.DataSource = TempTables.Kontejnery;
-            this.gridPredlozeneDoklady.DataSource = TempTables.PredlozeneDoklady;
-            this.gridZvlastniZaznamy.DataSource = TempTables.ZvlastniZaznamy;
-
-            UpdateGridPolozkyZbozi();
+            NaplňMřížky();
 
             // The representative fields are written into the model before UpdateControls, so they
             // are in place when the controls are refreshed.
@@ -95,13 +85,14 @@
             dovozESD.REP05N = Uživatel.Nastavení.ZástupceStát;
             dovozESD.REP07N = Uživatel.Nastavení.ZástupceTIN;
 
-            UpdateControls();
-            NazevDokladu();
+            // A new document keeps no snapshot, so obsahDokladu stays unset here.
+            DokončiOtevření(false);
         }
 
         /// <summary>
         /// Opens a saved document: the text returned by NactiDovozESD for the Id is parsed into the
-        /// model. Unlike the other constructors, this one adds no goods item and does not reindex.
+        /// model. A document without goods items gets one empty item. Unlike the other
+        /// constructors, this one reindexes only in that case, so stored items keep their numbers.
         /// </summary>
         public FormDovozESD(IAppServerConnection Páťa, Ciselniky cis, DataSet uživatelskéČíselníky, Form fm, int Id)
         {
@@ -111,9 +102,11 @@
             this.uživatelskéČíselníky = uživatelskéČíselníky;
             this.FormMain = fm;
 
-            fm.Closing += new CancelEventHandler(FormMain_Closing);
-
             this.dovozESD = DovozESD.Parse(cis, Páťa.NactiDovozESD(Id));
+            if (DoplňPrázdnouPoložkuZboží())
+            {
+                this.PřeindexujPoložkyZboží();
+            }
 
             rm = new ResourceManager("Graphicx.graphicx", Assembly.LoadFile(System.IO.Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Graphicx.dll")));
             imgInternetExplorer = (System.Drawing.Bitmap)rm.GetObject("InternetExplorer.gif");
@@ -123,17 +116,8 @@
             BindCombos();
             BindEvents();
 
-            this.gridKontejnery.DataSource = TempTables.Kontejnery;
-            this.gridPredlozeneDoklady.DataSource = TempTables.PredlozeneDoklady;
-            this.gridZvlastniZaznamy.DataSource = TempTables.ZvlastniZaznamy;
-
-            UpdateGridPolozkyZbozi();
-
-            UpdateControls();
-            NazevDokladu();
-            // Keeps the serialized text of the document exactly as it stood once loading and every
-            // refresh had finished.
-            this.obsahDokladu = dovozESD.ToString();
+            NaplňMřížky();
+            DokončiOtevření(true);
         }
 
         /// <summary>
@@ -149,15 +133,8 @@
             this.uživatelskéČíselníky = uživatelskéČíselníky;
             this.FormMain = fm;
 
-            fm.Closing += new CancelEventHandler(FormMain_Closing);
-
             this.dovozESD = DovozESD.Parse(cis, strTcp);
-            // Ensures at least one goods item exists; for example, text that parses to zero items
-            // ends up with one empty G, as in a new document.
-            if (dovozESD.G.Count == 0)
-            {
-                dovozESD.G.Add(new ZallaDor.Ncts.Klient.Dovoz.G());
-            }
+            DoplňPrázdnouPoložkuZboží();
             this.PřeindexujPoložkyZboží();
 
             rm = new ResourceManager("Graphicx.graphicx", Assembly.LoadFile(System.IO.Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Graphicx.dll")));
@@ -168,16 +145,51 @@
             BindCombos();
             BindEvents();
 
+            NaplňMřížky();
+            // Only the template path stores the snapshot; a non-template parse leaves obsahDokladu
+            // unset here.
+            DokončiOtevření(šablona);
+        }
+
+        /// <summary>
+        /// Ensures a parsed document has at least one goods item; for example, text that parses to
+        /// zero items ends up with one empty G, as in a new document. Returns true only when the
+        /// item was added, and leaves reindexing to the caller.
+        /// </summary>
+        private bool DoplňPrázdnouPoložkuZboží()
+        {
+            if (dovozESD.G.Count != 0)
+                return false;
+            dovozESD.G.Add(new ZallaDor.Ncts.Klient.Dovoz.G());
+            return true;
+        }
+
+        /// <summary>
+        /// Attaches the temporary tables to their grids and refreshes the goods grid. Every
+        /// constructor calls it, so a new temporary table needs adding only here.
+        /// </summary>
+        private void NaplňMřížky()
+        {
             this.gridKontejnery.DataSource = TempTables.Kontejnery;
             this.gridPredlozeneDoklady.DataSource = TempTables.PredlozeneDoklady;
             this.gridZvlastniZaznamy.DataSource = TempTables.ZvlastniZaznamy;
 
             UpdateGridPolozkyZbozi();
+        }
+
+        /// <summary>
+        /// Last step of every constructor. When uchovatObsah is true, obsahDokladu keeps the
+        /// serialized text of the document exactly as it stood once every refresh had finished.
+        /// </summary>
+        private void DokončiOtevření(bool uchovatObsah)
+        {
             UpdateControls();
             NazevDokladu();
-            // Only the template path stores the snapshot; a non-template parse leaves obsahDokladu
-            // unset here.
-            if (šablona) this.obsahDokladu = dovozESD.ToString();
+            if (uchovatObsah) this.obsahDokladu = dovozESD.ToString();
+
+            // Ties this form to the main window, so FormMain_Closing runs when the main window
+            // starts closing. It comes last, so a form that failed to open is never attached.
+            FormMain.Closing += new CancelEventHandler(FormMain_Closing);
         }
         #endregion
 
@@ -258,6 +270,10 @@
         }
         private void FormDovozESD_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // A closed document no longer takes part in closing the main window. This comes first,
+            // so it happens even if a listener of the report below throws.
+            FormMain.Closing -= new CancelEventHandler(FormMain_Closing);
+
             // Reports the document's Id with true when the form closes, whatever the save state.
             OnDocumentSavedOrClosed(dovozESD.Id, true);
         }
